The three file operations here (load, save, and clearing a directory) each carry their own hand-written code for taking and releasing the shared lock. That repeated code takes up more room than the file work, and one slip in any copy could leave the lock held and stall every later load and save. Please simplify the locking so each method mostly shows what it does with its files. Behaviour must stay the same: same lock object, same exclusion between operations, same return values on failure, same method signatures. Comments describing the locking should match the result.

All three methods follow one pattern. Each reads the lock object from App.HelpwinPathProject._HelpwinFileLock, declares a lockTaken flag, calls Monitor.Enter with that flag inside a try, does its file work, and then has a finally that calls Monitor.Exit if the flag is set. The pattern is correct, so I am not fixing a bug. The trouble is that it is written out three times, and in LoadXmlFile it outweighs the single load it protects.

The cost is in maintenance. The pieces of each copy depend on one another: the flag has to start false, it has to be passed by ref, and the finally has to test it before calling Exit. Someone adding a fourth operation would copy all of that, and a forgotten finally would leave the lock held by the thread that took it. Any other thread calling these methods would then wait forever.

C# already has a construct for exactly this. The lock statement enters the monitor with a taken flag and exits it in a finally only if it was acquired, which is what these methods spell out by hand. Using it removes the flag, the Enter call and the whole finally block from each method, and leaves the release to the language. It is still the same monitor on the same object, so any other code that takes this lock keeps excluding these methods, whichever form it uses.

I also consider a private helper that takes a delegate and a fallback value and runs the delegate under the lock. That would fold the catch blocks together as well, but the three methods return an element, a bool and nothing, so the helper would need to be generic or have two forms, and each body would become a lambda. For three short methods that swaps one kind of ceremony for another. The lock statement is the smaller step, and every reader already knows it.

Where the lock statement sits matters. I keep it inside the existing try and keep the fileLock local outside it. Today a null lock object makes Monitor.Enter throw ArgumentNullException inside the try, so a load returns null and a save returns false. A lock statement on a null reference throws the same exception at the same point, and the same catch handles it. Wrapping the lock around the try would let that exception reach the caller, and reading _HelpwinFileLock inside the try would swallow a failure that escapes today. Neither change is wanted here.

One ordering detail does shift. At present the catch body runs before the finally, so the lock is still held while the catch executes. With the lock statement inside the try, the lock is released first and the catch runs afterwards. The catch blocks only return null, return false or do nothing. None of them touches a file or shared state, so no caller can observe the difference. It would matter only if someone later put file clean-up in a catch, and such work would belong inside the lock block anyway.

LoadXmlFile has one more awkward spot that comes from the same structure. It returns the loaded element from inside the try, but for a missing file it assigns null to a variable called local and returns that after the finally. Once the finally is gone, there is no reason for two exits. A single conditional return inside the lock covers both cases, and the local disappears. The comment about returning from inside the try has to change too, because the method no longer has a visible finally; the point worth keeping is that returning still releases the lock.

Take a load of a path where no file exists. Now, File.Exists gives false, local becomes null, the finally exits the monitor and the method returns null. Afterwards, the conditional yields null, leaving the block exits the monitor, and the caller gets null again. Now take a save to the bare name plan.xml. Path.GetDirectoryName gives an empty string, Directory.Exists is false for it, and Directory.CreateDirectory throws, so the method returns false. The new lines make the same calls in the same order, so the result is still false, with the lock released.

The save and delete bodies otherwise move one level deeper without any change in logic. In the delete, an exception on one file still ends the loop and is still swallowed, so the files after it stay. I leave the Directory.Exists check before CreateDirectory alone, since it has nothing to do with locking. Callers store settings, plans and menus through these methods, and the signatures they compile against do not move.

Two things outside the method bodies need to follow. The header comment says each method uses a lockTaken flag and releases in finally, which would become false, so I reword it to describe the lock statement. The System.Threading import was there for Monitor, and the lock statement needs no import, so it can go.

A test should pin the outcomes and the release. Loading a missing file and loading malformed XML should both return null, saving into a directory that does not exist yet should create it and return true, and saving to an unusable path should return false. After each of these, a second thread should be able to take _HelpwinFileLock without waiting. It has to be a second thread because the monitor is reentrant, so a check from the calling thread would succeed even if the lock had leaked.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and clears XML files while holding one lock object taken from
  * App.HelpwinPathProject. Because the same lock is used, a background save cannot run at the same
- * time as a load. Each method enters the lock with a lockTaken flag and releases it in finally
- * only if it was acquired. Failures come back as return values: null from a load, false from a
+ * time as a load. Each method does its file work inside a lock statement, which releases the lock
+ * on every way out. Failures come back as return values: null from a load, false from a
  * save, and nothing from a delete.
  */
 namespace XmlFileStorage
@@ -11,7 +11,6 @@
     using zalvaVia;
     using System;
     using System.IO;
-    using System.Threading;
     using System.Xml.Linq;
 
     internal class XmlFileHelper
@@ -19,91 +18,66 @@
         internal static XElement LoadXmlFile(string pPath)
         {
             object fileLock = App.HelpwinPathProject._HelpwinFileLock;
-            bool lockTaken = false;
-            XElement local;
             try
             {
-                Monitor.Enter(fileLock, ref lockTaken);
-                if (File.Exists(pPath))
+                lock (fileLock)
                 {
-                    // Returning from inside the try still runs the finally block, so the lock is
-                    // released.
-                    return XElement.Load(pPath);
+                    // Returning from inside the lock block still releases the lock.
+                    return File.Exists(pPath) ? XElement.Load(pPath) : null;
                 }
-                local = null;
             }
             catch (Exception exception)
             {
                 return null;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(fileLock);
-                }
-            }
-            return local;
         }
 
         internal static bool SaveXmlFile(XElement pXElement, string pFilename)
         {
             object fileLock = App.HelpwinPathProject._HelpwinFileLock;
-            bool lockTaken = false;
             try
             {
-                Monitor.Enter(fileLock, ref lockTaken);
-                if (!Directory.Exists(Path.GetDirectoryName(pFilename)))
+                lock (fileLock)
                 {
-                    // CreateDirectory also creates any missing parent directories in the path.
-                    Directory.CreateDirectory(Path.GetDirectoryName(pFilename));
+                    if (!Directory.Exists(Path.GetDirectoryName(pFilename)))
+                    {
+                        // CreateDirectory also creates any missing parent directories in the path.
+                        Directory.CreateDirectory(Path.GetDirectoryName(pFilename));
+                    }
+                    // Save replaces an existing file. SaveOptions.None writes the XML with
+                    // indentation.
+                    pXElement.Save(pFilename, SaveOptions.None);
+                    return true;
                 }
-                // Save replaces an existing file. SaveOptions.None writes the XML with
-                // indentation.
-                pXElement.Save(pFilename, SaveOptions.None);
-                return true;
             }
             catch (Exception exception)
             {
                 return false;
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(fileLock);
-                }
             }
         }
 
         internal static void DeleteFilesInDirectory(string pDir)
         {
             object fileLock = App.HelpwinPathProject._HelpwinFileLock;
-            bool lockTaken = false;
             try
             {
-                Monitor.Enter(fileLock, ref lockTaken);
-                if (Directory.Exists(pDir))
+                lock (fileLock)
                 {
-                    string[] files = Directory.GetFiles(pDir);
-                    for (int i = 0; i < files.Length; i++)
+                    if (Directory.Exists(pDir))
                     {
-                        // Only files directly in pDir are deleted; subdirectories are left alone.
-                        // An exception on one file ends the loop, so the files after it stay.
-                        File.Delete(files[i]);
+                        string[] files = Directory.GetFiles(pDir);
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            // Only files directly in pDir are deleted; subdirectories are left alone.
+                            // An exception on one file ends the loop, so the files after it stay.
+                            File.Delete(files[i]);
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(fileLock);
-                }
-            }
         }
     }
 }
